When several address lists sit side by side under one parent, navigating a later list also writes into connect options that an earlier list created and that are still open. The earlier options pick up surplus closing parentheses. If the later list is source routed, they also pick up its further hops and its source-route settings, so their connect data is malformed or describes the wrong route. Each list should complete only the options that come from its own children and leave the others as they were. Connect data for a list with no such siblings must stay the same.

When navigate runs, it puts the opening text of the list into the shared buffer, lets children create options, and then calls closeNVPair. That helper walks back from the newest option and appends to each one until it meets an option marked done. The walk has no other lower bound. It treats every open option as belonging to the current list, and that holds only when nothing navigated before it in the same group.

The options of an earlier list are still open at that point. closeNVPair appends its closing text and never sets done. It also cannot be otherwise, because a parent list closes its own level later with the same walk, and that walk only reaches the inner options if they are still unmarked. So when a second inner list starts, the options of the first are in reach, and the second list closes them again.

Take a plain outer list holding two plain inner lists, the first with address A and the second with address B, both picked and navigated in order. I write A and B for the address text and leave out whatever the buffer held before. The first inner list leaves its option at (ADDRESS_LIST=(ADDRESS_LIST=A). The second inner list closes both options, and then the outer list closes both. The option for A ends as (ADDRESS_LIST=(ADDRESS_LIST=A))), one parenthesis too many, while the option for B is correct. A third inner list would add one more surplus parenthesis to A and one to B.

A source route makes it worse. Let the second inner list be routed through B and then C. C is handed over through addToString, and the version of that method in this class writes to every open option; the one for a plain address probably does the same. The option for A then ends as (ADDRESS_LIST=(ADDRESS_LIST=A)C(SOURCE_ROUTE=yes)(HOP_COUNT=0))). It now carries a hop and settings from a list it has nothing to do with, so correcting the parentheses alone would not be enough.

The missing fact is where this list's options begin. The option vector grows at the end, which is what the backward walk already relies on, so its size on entry to navigate is exactly that boundary. I take it before any child runs and use it as the lower limit for everything the list appends. With that limit the option for A ends as (ADDRESS_LIST=(ADDRESS_LIST=A)) in both examples, and the routed option still ends as (ADDRESS_LIST=(ADDRESS_LIST=BC(SOURCE_ROUTE=yes)(HOP_COUNT=0))).

An obvious alternative is to mark options done once the inner list has closed them. I reject it because done is also what tells the enclosing levels to stop. An outer list would then skip the options of its inner lists and leave its own parenthesis off. The flag means that the whole text is complete, and an inner list is in no position to say so.

For the later hops of a source route I cannot pass a boundary through addToString, since it takes only the strategy and other node types share that signature. Instead the list asks each further child for its text with ToString and appends it to its own options. That is the same text this class's addToString writes, and the list's own ToString already composes its children that way. For a plain address I expect addToString to be equally simple, but that still has to be checked before relying on it.

The walk currently stands twice, once in addToString and once in closeNVPair, and the route hops would need it a third time. I put it in one private helper, appendToOpenOptions, that takes the strategy, the first index and the text. It still stops at the first option marked done, so a finished option is never reopened. addToString passes zero as the first index and therefore behaves as it does today: its caller is a node that wants every open option extended, and NavDescription uses that method on child nodes.

The saved buffer length and the picked children are fields today, although both only matter during one call to navigate. The boundary is the same sort of value, so I keep all three as locals rather than adding another field. The constructor then has nothing left to set up. It also ends the habit of pointing activeChildren at the children vector itself for a source route, which only gave the same vector a second name.

The route settings are written as two appends in closeNVPair and as one string in ToString. With the closing text now built in a single expression, I let both places use one constant, so a routed list's route settings read identically whether it is navigated or rendered as a later hop. The characters and their order do not change. The header comment says that every option not yet marked done gets closed, which stops being true, so it has to describe the new limit.

A few edge cases are worth going through. When the strategy is empty on entry the boundary is zero and the result matches today's. A list whose children create nothing now appends nothing, where before it would have closed somebody else's option. A source-routed list without children still fails on its first element, as it does now. Reading the size before the first child navigates assumes that the option vector exists by then; it is probably created with the strategy, but I would confirm that.

A test should build the plain pair and the routed pair from above and compare the full conn_data of each option, since a check on the last option alone passes even today. It should also cover a lone routed list, to pin the unchanged text, and three sibling lists, where the surplus would otherwise grow. Finally it should assert that the shared buffer is back at its entry length after navigate, and that addToString on a list still reaches all open options and none that are done.

@@ -1,9 +1,10 @@
 /*
  * Turns an ADDRESS_LIST node into connect options on a ConnStrategy. navigate appends the list's
  * opening text to the shared buffer and lets the chosen children add options or text. It then
- * closes every option not yet marked done and cuts the buffer back to its entry length, so sibling
- * nodes see it unchanged. With a source route only the first child creates an option and the rest
- * add their text to it. Otherwise each child picked by failover and load balance navigates.
+ * closes the open options created during that call and cuts the buffer back to its entry length, so
+ * sibling nodes see it unchanged. Options that earlier siblings left open are not touched. With a
+ * source route only the first child creates options and the text of the rest is added to them.
+ * Otherwise each child picked by failover and load balance navigates.
  */
 using java.lang;
 using java.util;
@@ -16,46 +17,44 @@
 {
 	public class NavAddressList : oracle.net.TNSAddress.AddressList, NavSchemaObject
 	{
-		// An object to hold the children of interest.
-		private Vector activeChildren;
-		private int sBuflength;
+		// Settings that end the text of a source-routed list, in a built option and in ToString.
+		private const string ROUTE_SETTINGS = "(SOURCE_ROUTE=yes)(HOP_COUNT=0)";
 
 		public NavAddressList(oracle.net.TNSAddress.SchemaObjectFactoryInterface schemaObjFactory) : base(schemaObjFactory)
 		{
-			activeChildren = new Vector(1, 10);
 		}
 
 		public virtual void navigate(oracle.net.nt.ConnStrategy cs, StringBuffer data) 
 		{
 			// Saved so the buffer can be restored after this node's text has been copied into the
 			// new options.
-			sBuflength = data.length();
+			int entryLength = data.length();
+			// Options from this index on are created beneath this node. Earlier ones belong to nodes
+			// navigated before it and can still be open, so this node must not add to them.
+			int firstOption = cs.cOpts.size();
 			data.append("(ADDRESS_LIST=");
 			if (sourceRoute)
 			{
-				activeChildren = children;
-				((NavSchemaObject)activeChildren.elementAt(0)).navigate(cs, data);
-				for (int i = 1; i < activeChildren.size(); ++i)
-					((NavSchemaObject) activeChildren.elementAt(i)).addToString(cs);
+				((NavSchemaObject) children.elementAt(0)).navigate(cs, data);
+				// The children's addToString could also write to the open options of earlier nodes.
+				for (int i = 1; i < children.size(); ++i)
+					appendToOpenOptions(cs, firstOption, ((NavSchemaObject) children.elementAt(i)).ToString());
 			}
 			else 
 			{     
-				activeChildren = NavDescriptionList.setActiveChildren(children, failover, loadBalance);
+				Vector activeChildren = NavDescriptionList.setActiveChildren(children, failover, loadBalance);
 				for (int i = 0; i < activeChildren.size(); ++i)
 					((NavSchemaObject) activeChildren.elementAt(i)).navigate(cs, data);
 			}
 
-			closeNVPair(cs);
-			data.setLength(sBuflength);
+			closeNVPair(cs, firstOption);
+			data.setLength(entryLength);
 		}
 
 		public virtual void addToString(oracle.net.nt.ConnStrategy cs) 
 		{
-			string data = ToString();
-			// Walks back from the newest option and stops at the first one marked done, so only
-			// options still being built receive the text.
-			for (int i = (cs.cOpts.size() - 1); i >= 0 && (!((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).done); --i)
-				((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).conn_data.append(data);
+			// The calling node wants every open option extended, so no index is held back.
+			appendToOpenOptions(cs, 0, ToString());
 		}
 
 		public override string ToString() 
@@ -67,7 +66,7 @@
 			for (int i = 0; i < children.size(); ++i)
 				result = result +((NavSchemaObject) children.elementAt(i)).ToString();
 			if (sourceRoute)
-				result = result + "(SOURCE_ROUTE=yes)(HOP_COUNT=0)";
+				result = result + ROUTE_SETTINGS;
 			if (loadBalance)
 				result = result + "(LOAD_BALANCE=yes)";
 			if (!failover)
@@ -93,17 +92,22 @@
 		}
 
 		// Helper function to close oracle.net.nt.ConnOption.conn_data.
-		private void  closeNVPair(oracle.net.nt.ConnStrategy cs)
+		private void  closeNVPair(oracle.net.nt.ConnStrategy cs, int firstOption)
 		{
-			// All the connect packets, which are in queue, must be completed.
-			for (int i = (cs.cOpts.size() - 1); i >= 0 && (!((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).done); --i)
+			// All the connect packets that this node has put in the queue must be completed.
+			appendToOpenOptions(cs, firstOption, sourceRoute ? ROUTE_SETTINGS + ")" : ")");
+		}
+
+		// Walks back from the newest option to the one at firstOption and stops early at the first
+		// one marked done, so only options still being built receive the text.
+		private static void appendToOpenOptions(oracle.net.nt.ConnStrategy cs, int firstOption, string text)
+		{
+			for (int i = (cs.cOpts.size() - 1); i >= firstOption; --i)
 			{
-				if (sourceRoute) 
-				{
-					((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).conn_data.append("(SOURCE_ROUTE=yes)");
-					((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).conn_data.append("(HOP_COUNT=0)");
-				}
-				((oracle.net.nt.ConnOption) (cs.cOpts.elementAt(i))).conn_data.append(")");
+				oracle.net.nt.ConnOption option = (oracle.net.nt.ConnOption) cs.cOpts.elementAt(i);
+				if (option.done)
+					break;
+				option.conn_data.append(text);
 			}
 		}
 	} // End of class
